The workshop overview text that shows a passive's description is bound to one passive for its whole life. The id comes from the inspector and is read only once, during Awake, so a screen that moves from one passive to another cannot reuse the text. It should be possible for other scripts to switch the displayed passive at runtime, including before the object has woken up, and to read which id is configured. An id that cannot be resolved must log the existing error and leave the current description in place. Inspector-only setups must behave as they do now.

The component does all of its setup in Awake. It looks up the PassiveDescription for _passive, takes the replacement strings from the blueprint, points _textToUpdate at the localized description, applies the replacements and subscribes to OnTextValueChanged. Apart from applying the replacements, none of that is reachable again afterwards. The comment on _passive says as much: the id defaults to UniqueId.Invalid and has to be set in the inspector for Awake to find anything. For a fixed panel that is enough. For an overview that lets the player move between passives it means one configured object per passive, or no dynamic values at all.

The obvious workaround from outside does not hold up. Another script could call SetUniqueId on the text directly with a different description, but this component would still hold the replacement strings of the passive it found in Awake. On the next text change it would reapply those, not the ones the new description needs. The id of the text and the list of replacements have to move together, and only this class holds both, so the switch belongs here.

I take the body of Awake as the unit of work, because it already does the right things in the right order. It becomes a private ShowPassive that takes the id as a parameter, and Awake calls it with the serialized _passive. A public SetPassive calls the same method with whatever id it receives. Writing a second, slimmer path for runtime switching would duplicate the lookup and the two error branches, and the two copies would drift apart. The lookup, both messages and the sequence of setting the text id before applying replacements stay as they are for a component that is only configured in the inspector.

Awake can happen late. In Unity an object that starts inactive does not run Awake until it is first activated, and a panel is often filled before it is opened. If SetPassive did the full work at that point, it would touch a text component that may not have woken either, and Awake would then repeat everything. So I keep a flag, _isAwake, and until it is set SetPassive only stores the id in _passive. Awake then finds the stored id as if it had been typed into the inspector. A bad id given that early is reported by Awake, through the same error as today.

The subscription needs the most care when a switch happens. On the first run nothing is attached until the replacements have been applied. On a second run the handler is already attached, so SetUniqueId could raise OnTextValueChanged halfway through, and a plain += at the end would attach the handler twice and apply everything twice per text change from then on. Detaching first solves both. Removing a handler that is not attached is harmless, and OnDestroy already relies on that when the lookup in Awake has failed, so the first run needs no special case.

Where the detaching happens matters as well. It comes after both early returns, so a failed lookup leaves the handler, the replacement strings and _passive exactly as they were. The previously shown passive then stays fully functional, and a later language switch still reapplies its values. I assign _passive at that same point, past the checks, so the readable id never changes to a passive that a switch rejected after Awake asked for.

Take a component configured with a valid id A whose object is already awake, and a screen that now wants B. With the present lines there is no member to call: _passive is still A, the text still points at A's description, and every text change applies A's replacements. With the new lines SetPassive(B) finds B's description, detaches the handler, stores B, fetches B's replacement strings, sets the text id to B's description, applies the replacements and attaches the handler once. PassiveId then returns B.

Now take the same component and pass UniqueId.Invalid, assuming the catalog has no description for it. The lookup fails, the error naming that id is logged, and the method returns before anything is touched, so PassiveId still returns A. If instead the component itself was left at UniqueId.Invalid, Awake logs its error as it does today, but that is no longer final: a later SetPassive(A) runs the whole setup and attaches the handler for the first time.

Destruction needs one small addition. OnDestroy clears the replacement strings and detaches the handler. If something called SetPassive on the destroyed component afterwards, it would attach the handler again to a text that may outlive it. Resetting _isAwake in OnDestroy closes that off, since such a call then only stores an id.

One thing has to be checked on the text component itself. Replacement pairs submitted for A probably stay registered there after the switch to B. Pairs that B's description does not use should do no harm, but if A and B share a key, B's value has to win. The component already resubmits its pairs on every text change, so repeated keys are clearly accepted, and I expect the last value to count, but that is an inference and deserves a look before two passives with a common key are shown on one text.

Tests should pin down the behaviour and not the structure. Switching from A to B on an awake component should give B's description with B's values, and after a further text change the values should still be B's, applied once. Setting B while the object is inactive and then activating it should show B without ever showing A. An unresolvable id should log the error and leave A's text and PassiveId alone. A component whose configured id fails in Awake should recover with a valid SetPassive, and one that never receives the call should look the same as before.

@@ -1,8 +1,9 @@
 /*
  * Points a localized text at a passive's description and keeps the passive's key and value
- * replacements applied to it. Awake finds the description for the configured id, sets the text's
- * id, applies the replacements, and subscribes so they are reapplied on every text change. If the
- * lookup fails or no text is linked, Awake logs an error and leaves the text untouched.
+ * replacements applied to it. Awake shows the configured id, and SetPassive switches to another
+ * passive at runtime. Showing a passive finds its description, sets the text's id, applies the
+ * replacements, and subscribes so they are reapplied on every text change. If the lookup fails or
+ * no text is linked, an error is logged and the text keeps what it showed before.
  */
 using System.Collections.Generic;
 using Drasario.Common;
@@ -23,8 +24,8 @@
     public class WorkshopOverviewPassiveTextReplacer : UIBehaviour
     {
         /// <summary>
-        /// Defaults to UniqueId.Invalid; it must be set in the inspector for Awake to find a
-        /// description.
+        /// Defaults to UniqueId.Invalid; it must be set in the inspector, or through SetPassive
+        /// before Awake, for Awake to find a description. Follows the shown passive afterwards.
         /// </summary>
         [Tooltip("UniqueId of the displayed passive, for retrieval of dynamic values")]
         [SerializeField]
@@ -36,19 +37,39 @@
         private LocalizedTextMeshPro _textToUpdate;
 
         /// <summary>
-        /// Stays null until Awake succeeds, and ApplyReplacements does nothing while it is null.
+        /// Stays null until a passive is shown, and ApplyReplacements does nothing while it is null.
         /// </summary>
         private List<ReplacementStringKeyValue> _passiveReplacementStrings;
+
+        /// <summary>
+        /// True between Awake and OnDestroy. Outside of that SetPassive only stores the id.
+        /// </summary>
+        private bool _isAwake;
+
+        /// <summary>
+        /// UniqueId of the configured passive. A switch that fails after Awake does not change it.
+        /// </summary>
+        public UniqueId PassiveId => _passive;
 
         // ----------------------------------------------------------------------------
         protected override void Awake()
         {
             base.Awake();
 
+            _isAwake = true;
+            ShowPassive(in _passive);
+        }
+
+        /// <summary>
+        /// Binds the linked text to the given passive. Every check comes before the first change, so
+        /// a failure leaves the previously shown passive working.
+        /// </summary>
+        private void ShowPassive(in UniqueId passive)
+        {
             PassiveDescription blueprintPassiveDescription = default;
-            if(!IBuildableCatalog<PassiveCatalog, PassiveCatalogData, PassiveDescription>.TryRetrieveDescription(in _passive, out blueprintPassiveDescription))
+            if(!IBuildableCatalog<PassiveCatalog, PassiveCatalogData, PassiveDescription>.TryRetrieveDescription(in passive, out blueprintPassiveDescription))
             {
-                IDrasarioLogger.LogError<Drasario.GCU3.GCU3Tags.Passives>($"{nameof(WorkshopOverviewPassiveTextReplacer)} could not retrieve the {nameof(PassiveDescription)} for UniqueId {_passive}, verify setup!", this);
+                IDrasarioLogger.LogError<Drasario.GCU3.GCU3Tags.Passives>($"{nameof(WorkshopOverviewPassiveTextReplacer)} could not retrieve the {nameof(PassiveDescription)} for UniqueId {passive}, verify setup!", this);
                 return;
             }
 
@@ -59,6 +80,12 @@
                 return;
             }
 
+            // Detached while switching, so that setting the text id cannot trigger the handler
+            // halfway and the handler is never attached twice. Does nothing on the first call.
+            _textToUpdate.OnTextValueChanged -= OnTextValueChanged;
+
+            _passive = passive;
+
             // Get Passive replacement strings from blueprint and set text
             _passiveReplacementStrings = blueprintPassiveDescription.Passive.GetReplacementStringKeys();
 
@@ -67,7 +94,7 @@
             _textToUpdate.SetUniqueId(blueprintPassiveDescription.Passive.GetLocalizedDescription().Identifier);
 
             ApplyReplacements();
-            // Subscribes only after the first apply. Later text changes, such as a language
+            // Subscribes only after the passive is applied. Later text changes, such as a language
             // switch, trigger ApplyReplacements again.
             _textToUpdate.OnTextValueChanged += OnTextValueChanged;
         }
@@ -76,6 +103,8 @@
         {
             base.OnDestroy();
 
+            // From here on SetPassive must not attach the handler again.
+            _isAwake = false;
             _passiveReplacementStrings = null;
 
             // The guard lets destruction proceed when setup failed because no text was linked.
@@ -86,6 +115,21 @@
         }
 
         // Methods --------------------------------------------------------------------
+        /// <summary>
+        /// Shows another passive on the linked text. Before Awake the id is only stored, and Awake
+        /// shows it. If the passive cannot be shown, an error is logged and the previous one stays.
+        /// </summary>
+        public void SetPassive(UniqueId passive)
+        {
+            if(!_isAwake)
+            {
+                _passive = passive;
+                return;
+            }
+
+            ShowPassive(in passive);
+        }
+
         private void ApplyReplacements()
         {
             if(_passiveReplacementStrings == null || _textToUpdate == null)
